Each equipment dictionary row marks undiscovered entries but never says how much of it is collected, and it always lists everything, so players must scan the icons to find what is missing.

The heading should show known entries out of the row's total after the name. The dictionary screen should be able to limit a row to known or unknown entries, showing everything by default, and learn how tall the shown part is. Set rows must keep their grade grouping. An empty row keeps its plain name. A set group without set information shows no name, rather than leaving the old heading.

The row already has everything it needs to report progress, but it throws the information away. ShowIcons asks EquipmentDictionaryManager about each entry through isContain and uses the answer only to switch the unknown look of one icon. Nothing adds the answers up, and the heading is written once during setup from the category string or the set name. A player who wants to know how far along a category is has to count icons.

The second gap is that an entry is hidden in only one case: when its index is past the end of items. Every entry inside items is shown, known or not. The dictionary screen therefore has no way to ask for only the missing pieces, which is the question a collection view mostly exists to answer.

I want one choice with three values: everything, known only, unknown only. Everything is the starting value, so the existing calls to SetEquipIcon and SetGroupEquipIconBySetEquip show the same icons in the same places as today. Their signatures stay as they are. I store the choice on the row rather than adding a parameter to both setup methods, because a row may well be set up again for another category or set group, and the player's choice should survive that.

The obvious place to apply the choice looks like InitDataTable, since it already skips table rows. I decide against that. If items held only the matching entries, the total in the heading would shrink with the choice, and a row limited to known entries would always claim to be complete. Changing the choice would also mean reading the whole equip table again and repeating the sort. Leaving items as the full row and deciding visibility at layout time avoids both problems.

That decision also leaves CreateIcons alone. It instantiates icons until there is one per entry in items, so icons[i] belongs to items[i] whatever is shown. Switching the choice then only hides, shows and moves icons that already exist. The cost is that a row set up while limited still creates icons it does not display, but they are ready when the player goes back to everything. I record this in a comment, because someone could otherwise try to economise there and break the pairing.

Positions need more care. Ordinary rows go ten to a line, and hiding entries without moving the rest would leave holes, so the remaining icons should close up. Set rows go nine to a line with an extra 50 units after every three, and gapSetIconGrade suggests that each group of three stands for a grade. Closing those up would slide an icon into another grade's group and make the gaps meaningless. In a set row an entry therefore keeps its own slot and the hidden ones leave a space.

Take an ordinary row of twelve entries where those at indexes 0, 3 and 11 are known. Today all twelve appear, index 11 sits at x = 120, y = -130, and the heading is only the name. With everything shown the positions are identical and the heading ends in (3/12). Limited to known entries, the three icons take slots 0, 1 and 2, at x = 0, 120 and 240 with y = 0. Limited to unknown entries, nine icons fill slots 0 to 8 on one line. The heading reads (3/12) in all three cases.

Now take a set row of nine entries where only index 4 is known. Today that icon is at x = 120 * 4 + 50 = 530, y = 0, among eight icons marked unknown. Limited to known entries it is the only icon displayed and is still at 530, so its place continues to say which group it belongs to. The heading ends in (1/9).

Hiding entries changes how much room a row needs. The dictionary UI sizes its cells from gapHeight on the prefab multiplied by a count, and gapHeight is the spacing of one line, so its meaning must not move. I add a separate value for the height of the lines in use. In the twelve-entry example it is 260 with everything shown and 130 for either limited view, and it is 0 when nothing matches, which lets the screen collapse the row. In a set row a leading line can be empty while a later one is occupied; the value still counts that line, because the icons really do sit below it.

The height and the positions have to agree on how many icons fit on a line. Today 9, 10 and 3 are literals inside the position formulas, and repeating them in a second calculation would invite drift. I give them names, and both the slot position and the line count use the same column count. The arithmetic for a given slot stays as it is.

The heading has to be written where the count is known, which is the layout step. The setup methods then only remember the name. One existing case matters here: when GetDataByIdAndCount returns null, the label is left untouched, so a row that previously showed another group keeps that group's name. Putting a fresh count beside a stale name would be misleading, so the remembered name becomes empty and the heading shows only the count.

A row with no entries at all would read (0/0), which tells the player nothing, so it keeps the bare name, as an ordinary category does today. Combined with missing set information this gives a blank label. The longer text is the one thing I cannot judge from code: the label in the prefab probably has room for several more characters, but that still has to be checked with the longest translated category and set names.

Choosing a view before the row is first set up must be harmless. At that moment items is empty, so the choice is stored and the layout is skipped; the first setup applies it. Picking the value already in force does nothing. On a filled row a new value takes effect immediately, without the screen having to call ShowIcons itself. The control that lets a player choose belongs to the dictionary screen and is separate work, while the heading count appears as soon as a row is set up.

Tests should pin the default first: the same positions and the same unknown marks as now, with the count after the name. After that come the twelve-entry row in all three views with its coordinates and heights, the set row whose single known icon stays at 530, and a view with no matches giving a height of 0 while the heading still shows the full total. I would also cover a choice made before setup, a choice that survives a second setup with a shorter list, and a set group without set information following one that has a name.

@@ -3,14 +3,26 @@
  * category or to one set group, sorts the result, and lays the icons out in a grid, marking
  * entries not yet in the dictionary as unknown. Both setup methods set the filter fields and then
  * run InitDataTable, CreateIcons and ShowIcons in that order, because creation and layout both
- * read items. Icons are only ever added, so a shorter list hides the extra ones. Clicking an icon
- * opens the info popup for that table row.
+ * read items. Icons are only ever added, so a shorter list hides the extra ones. An entry filter
+ * can narrow the row to known or unknown entries; it acts at layout time only, so items and icons
+ * always cover the whole row, and the heading counts the known entries out of all of them.
+ * Clicking an icon opens the info popup for that table row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipmentDictionaryElement : cUIScrollListBase
 {
+	/// <summary>
+	/// Which entries of the row are shown, by whether the dictionary already holds them.
+	/// </summary>
+	public	enum EntryFilter
+	{
+		All,
+		Known,
+		Unknown,
+	}
+
 	[SerializeField]	private	UILabel				uiEquipGroupName;
 	[SerializeField]	private	GameObject			uiIconParent;
 	
@@ -29,6 +41,23 @@
 	/// </summary>
 	private	Vector2					iconGapPosition		= new Vector2(120f, 130f);
 	private	float					gapSetIconGrade		= 50f;
+
+	/// <summary>
+	/// Icons per line, and for set rows the icons between two grade gaps.
+	/// </summary>
+	private	const int				normalColumnCount	= 10;
+	private	const int				setColumnCount		= 9;
+	private	const int				setGradeColumnCount	= 3;
+
+	private	EntryFilter				entryFilter			= EntryFilter.All;
+	/// <summary>
+	/// Heading without the progress count; empty when a set group has no set information.
+	/// </summary>
+	private	string					groupName			= string.Empty;
+	/// <summary>
+	/// Lines in use after the last ShowIcons; 0 when no entry is shown.
+	/// </summary>
+	private	int						shownLineCount		= 0;
 	
 	[HideInInspector] public	int							curIndex			= -1;
 
@@ -38,6 +67,17 @@
 		get{ return iconGapPosition.y;	}
 	}
 
+	/// <summary>
+	/// Height of the lines in use under the current entry filter; 0 when no entry is shown.
+	/// </summary>
+	public	float					shownHeight			{
+		get{ return iconGapPosition.y * shownLineCount; }
+	}
+
+	private	int						columnCount			{
+		get{ return currentEquipType == EquipType.Set ? setColumnCount : normalColumnCount; }
+	}
+
 	#region MonoBehaviour func
 	private	void Awake()
 	{
@@ -73,7 +113,7 @@
 		currentEquipCategory 	= category;
 		currentEquipType 		= type;
 
-		uiEquipGroupName.text	= StringTableManager.GetString(category);
+		groupName				= StringTableManager.GetString(category);
 
 		InitDataTable		();
 		CreateIcons			();
@@ -88,9 +128,8 @@
 		currentEquipCategory 	= EquipCategory.None;
 
 		SetItemTable groupSetInfo = SetItemTableManager.instance.GetDataByIdAndCount(currentSetGroupID, 2);
-		if(groupSetInfo != null) {
-			uiEquipGroupName.text	= groupSetInfo.setName;
-		}
+		// A reused row must not keep the name of the group it showed before.
+		groupName				= (groupSetInfo != null) ? groupSetInfo.setName : string.Empty;
 
 		InitDataTable();
 		// Set rows are always sorted by decreasing quality and ignore the sort type.
@@ -100,41 +139,103 @@
 		ShowIcons		();
 	}
 
+	/// <summary>
+	/// Chooses which entries the row shows and lays it out again at once. The setup methods leave
+	/// the choice alone, so a reused row keeps it.
+	/// </summary>
+	public	void	SetEntryFilter(EntryFilter filter)
+	{
+		if(entryFilter == filter)	return;
+
+		entryFilter = filter;
+
+		// Without entries there is nothing to lay out; the next setup applies the choice.
+		if(items.Count > 0)			ShowIcons();
+	}
+
 	public	void	ShowIcons()
 	{
-		Vector3 v = Vector3.zero;
+		int knownCount	= 0;
+		int shownCount	= 0;
+		shownLineCount	= 0;
+
 		for(int i = 0; i < icons.Count; ++i)
 		{
 			if(i >= items.Count) {
 				icons[i].gameObject.SetActive(false);
+				continue;
 			}
-			else {
-				icons[i].UpdateDisplay(items[i]);
-				icons[i].VisibleEnchant(false);
-
-				if(EquipmentDictionaryManager.instance.isContain(items[i].equipId)) {
-					icons[i].UpdateDisplayAtUnKnown(false);
-				}
-				else {
-					icons[i].UpdateDisplayAtUnKnown(true);
-				}
+
+			// Counted before filtering, so the heading always covers the whole row.
+			bool isKnown = EquipmentDictionaryManager.instance.isContain(items[i].equipId);
+			if(isKnown)		++knownCount;
+
+			if(!PassesEntryFilter(isKnown)) {
+				icons[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			icons[i].UpdateDisplay(items[i]);
+			icons[i].VisibleEnchant(false);
+			icons[i].UpdateDisplayAtUnKnown(!isKnown);
 			
-				if(currentEquipType == EquipType.Set) {
-					// Set rows are laid out nine per line with an extra gap after every three;
-					// e.g. i=4 gives x = 120*4 + 1*50 = 530 and y = 0, while i=9 starts the next
-					// line at x = 0, y = -130.
-					v.x = iconGapPosition.x * (i%9) +	(i%9 / 3) * gapSetIconGrade;
-					v.y = -1 * iconGapPosition.y * (i/9);
-				}
-				else {
-					// Other rows are laid out ten per line; e.g. i=12 gives x = 240 and y = -130.
-					v.x = iconGapPosition.x *(i%10);
-					v.y = -1 * iconGapPosition.y * (i/10);
-				}
-				icons[i].transform.localPosition = v;
-				icons[i].gameObject.SetActive(true);
-			}
-		}
+			// Set rows keep every entry in its own slot, so the grade gaps stay meaningful when
+			// some are filtered out; other rows close up.
+			int slot = (currentEquipType == EquipType.Set) ? i : shownCount;
+			++shownCount;
+
+			icons[i].transform.localPosition = GetSlotPosition(slot);
+			icons[i].gameObject.SetActive(true);
+
+			// Slots only grow, so the last shown entry decides the line count.
+			shownLineCount = slot / columnCount + 1;
+		}
+
+		UpdateGroupName(knownCount);
+	}
+
+	private	bool	PassesEntryFilter(bool isKnown)
+	{
+		switch(entryFilter)
+		{
+		case EntryFilter.Known:
+			return isKnown;
+		case EntryFilter.Unknown:
+			return !isKnown;
+		default:
+			return true;
+		}
+	}
+
+	private	Vector3	GetSlotPosition(int slot)
+	{
+		int column	= slot % columnCount;
+		int line	= slot / columnCount;
+
+		// Ordinary rows are laid out ten per line; e.g. slot 12 gives x = 240 and y = -130.
+		Vector3 v = Vector3.zero;
+		v.x = iconGapPosition.x * column;
+		v.y = -1 * iconGapPosition.y * line;
+
+		if(currentEquipType == EquipType.Set) {
+			// Set rows are laid out nine per line with an extra gap after every three; e.g. slot 4
+			// gives x = 120*4 + 1*50 = 530 and y = 0, while slot 9 starts the next line at x = 0,
+			// y = -130.
+			v.x += (column / setGradeColumnCount) * gapSetIconGrade;
+		}
+		return v;
+	}
+
+	private	void	UpdateGroupName(int knownCount)
+	{
+		// A row without entries has no progress to report.
+		if(items.Count == 0) {
+			uiEquipGroupName.text	= groupName;
+			return;
+		}
+
+		string progress			= string.Format("({0}/{1})", knownCount, items.Count);
+		uiEquipGroupName.text	= string.IsNullOrEmpty(groupName) ? progress : groupName + " " + progress;
 	}
 
 	private	void	CreateIcons()
@@ -143,7 +244,8 @@
 		PortraitIconAsEquip prefabEquipIcon 	= mainUIWidget.equipIconPrefab;
 		
 		// Starts from the current count, so existing icons are reused and only the shortfall is
-		// instantiated.
+		// instantiated. Entries hidden by the entry filter get an icon too, because ShowIcons
+		// pairs icons[i] with items[i].
 		for(int i = icons.Count; i < items.Count; ++i ) 
 		{
 			PortraitIconAsEquip icon = Instantiate(prefabEquipIcon) as PortraitIconAsEquip;
@@ -156,6 +258,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the whole row. The entry filter is left to ShowIcons, since the heading needs the
+	/// full total.
+	/// </summary>
 	private	void	InitDataTable()
 	{
 		items.Clear();
